When a duel weapon button that has already been shown is configured again with a different face, the new face never takes on the button's colour until the selection next flips, and the old face keeps its last colour. The lit state should follow the button to its new face, so players can trust which weapon is picked.

Update decides whether to paint from two remembered values, _painted and _lit, and returns early when the face has been painted and the lit state is unchanged. Those values really describe one particular renderer, but Configure swaps _face without touching them. After a swap the button still believes its face is up to date, although the renderer it now holds has never been painted by it. The renderer it let go of keeps whatever colour was last written to its property block.

Take a button with _weapon 1 while the arena's WeaponIndex is 1, already painted, so _painted and _lit are both true. If Configure gives it a second face, the next Update computes lit as true, finds it equal to _lit and returns: the new face shows its own material colour and the old one still shows Picked. With the change, Configure paints the old face Idle and clears _painted, and the next Update paints the new face Picked. If WeaponIndex is 0 instead, the new face gets Idle on that Update, where today it gets nothing.

Clearing _painted alone would mend the new face but leave a lit one behind with no button driving it. Clearing the old renderer's whole property block would drop other per-renderer values, which the painting code deliberately keeps by reading the block back first. So I write the Idle colour through the same path, moving the painting into a small helper that takes the renderer. I do this only when the face actually differs; a new arena or weapon on the same face is already handled by the comparison in Update.

The old face is touched only if this button has painted it and it still exists. SceneBootstrap calls Configure straight after AddComponent, when nothing has been painted, so that path only sets the fields as it does now. A button that is disabled during the swap releases its old face at once and paints the new one when Update next runs. A test should pin down the swap while lit, the swap while unlit, and that configuring before the first Update leaves the face's block alone.

@@ -31,10 +31,17 @@
         bool _painted;
 
         /// <summary>
-        /// Sets the serialized fields from code instead of the inspector.
+        /// Sets the serialized fields from code instead of the inspector. A face that is swapped
+        /// out goes back to idle, and the new one is painted on the next update.
         /// </summary>
         public void Configure(BotDuelArena arena, int weapon, Renderer face)
         {
+            if (_face != face)
+            {
+                // The paint state belongs to the old face, so it must not carry over.
+                if (_painted && _face != null) Paint(_face, false);
+                _painted = false;
+            }
             _arena = arena;
             _weapon = weapon;
             _face = face;
@@ -65,16 +72,21 @@
         void Update()
         {
             bool lit = _arena.WeaponIndex == _weapon;
-            // _painted forces the first paint; after that the face is repainted only when the lit
+            // _painted forces the first paint of each face; after that it is repainted only when the lit
             // state flips. Without a face nothing is painted.
             if (_face == null || _painted && lit == _lit) return;
             _lit = lit;
             _painted = true;
+            Paint(_face, lit);
+        }
+
+        void Paint(Renderer face, bool lit)
+        {
             _block ??= new MaterialPropertyBlock();
             // The block is read back first, so other per-renderer values on the face are kept.
-            _face.GetPropertyBlock(_block);
+            face.GetPropertyBlock(_block);
             _block.SetColor(BaseColor, lit ? Picked : Idle);
-            _face.SetPropertyBlock(_block);
+            face.SetPropertyBlock(_block);
         }
 
         static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
